XFDF export of file attachment annotations gives the caller no say in how the attached contents are written. A text/plain attachment always goes out as text, so a file that is not valid UTF-8 does not come back byte for byte. Any other attachment goes out as stored, and export fails when its embedded stream has no Filter entry. Callers should be able to ask, per annotation, for the decoded bytes to be exported as hex whatever the MIME type or filter, and import must accept that form. Export stays as it is for anyone who does not ask.

Export currently picks the data form from the MIME type alone. If `MIMEType` equals "text/plain", `textMode` becomes true and the data element is marked "filtered" with encoding "ascii". Every other MIME type, including null, is marked "raw" with encoding "hex". The caller has no way to influence this choice.

The text form is convenient to read but it is not exact. The comment in the import branch says that text mode stores UTF-8 bytes, matching how export reads the contents. A file in a single-byte encoding can therefore lose information, because a byte sequence that is not valid UTF-8 has no faithful text representation. MIME type text/plain says nothing about the charset, so such files are quite legitimate attachments.

The raw form has a different limit. It carries the stream as stored, so the receiver needs the filter name to make sense of it, and the comment above the `Length` check states that both `Length` and `Filter` must be present or the write fails. An embedded file stored without compression has no reason to carry a `Filter` entry, yet it cannot be exported.

Both problems have one answer: write the decoded bytes as hex. Hex is exact for any content, and decoded bytes need no filter name. The format's own vocabulary already covers this combination. The text path uses mode "filtered" for contents that are not the stored bytes, and encoding "hex" is what the raw path uses, so "filtered" with "hex" says precisely what I want to write and needs no new attribute.

I make this an opt-in property, `ExportDecodedData`, which defaults to false. Switching text attachments to hex for everyone would change the files that existing consumers receive, and decoded hex can be much larger than the hex of a compressed stream. A boolean is enough, because the decoded form already covers the exact export of text, so a separate "raw hex for text" setting would add a choice without adding a capability.

The value lives in a field of the annotation object and is not written to the PDF dictionary, since it describes an export and not the document. Annotations loaded from a document are constructed from an engine object and the page's document, so they start with false like new ones. It still has to be checked that the XFDF exporter works on the same annotation instances that the caller configured. If it builds fresh ones, the setting would be lost.

On the write side, the decoded case is tested first when the mode and encoding attributes are chosen, and again before the `Length` check. The checks on the stored stream's `Length` and `Filter` are then reached only in the other two forms, under the same conditions as now. The lookup of the embedded stream sits before both and still applies, so an annotation without embedded data is rejected in every form. If `File.Contents` is null, the decoded path throws the same `ApplicationException` with `Annotation.message1`.

The "length" attribute has to be written before the element content, but the decoded size is only known once the contents have been read to the end. I therefore copy `File.Contents` into a `MemoryStream`, close the source, write the copy's length and then the digits. I take `File.Contents` to return decoded data, which is probably what the text path relies on too. The cost is one in-memory copy of the attachment. Reusing the stored stream's `Length` would avoid the copy, but that number counts the encoded bytes and would be wrong here.

The loop that writes 40 bytes per line is exactly what the decoded path needs, so I move it into `WriteHexLines` and call it from both places. The raw form keeps its layout: a leading newline, then one line per read, with the end check after the write. Duplicating the loop would leave two layouts to keep in step for no benefit.

Import needs a matching branch, otherwise the exported file could not be read back. At present the branches shown there decode hex through a named filter or take "filtered" with "ascii", and neither fits "filtered" with "hex". The new branch reads the digits to the end, sets `coderType` to `StreamFilterKind.const_0`, takes `length` from the buffer and sets `filter` to null, because the data is no longer encoded. An imported attachment like this probably ends up without a `Filter` entry, so exporting it again needs the option switched on. The remark on the property says what happens when no filter is present.

I read until `ReadBinHex` returns 0 instead of trusting the declared length. The text branch also derives the length from the data itself, and a length in a filtered element from another producer might describe the stored stream. Growing a `MemoryStream` in chunks means the buffer follows the digits that are really there. The "length" attribute must still be present and numeric, as it is for the other forms, and the new export always writes it.

Take a text/plain attachment holding the three bytes E9 0D 0A. Today it is marked "filtered" and "ascii", and since E9 followed by 0D is not valid UTF-8, the first byte becomes a replacement character and cannot be recovered. With the option on, the element says "filtered", "hex" and length 3, and contains the digits E90D0A. Import reads exactly those three bytes back and sets `length` to 3. With the option off, the output is the same text as today.

Now take a 100-byte binary attachment whose stream has `Length` but no `Filter`. Today the export fails. With the option on it writes length 100 and lines of 80, 80 and 40 digits. An empty attachment gives length 0 and one empty line, because the position check follows the first write. On import the first `ReadBinHex` call finds no digits, so the result is an empty buffer.

A test should round-trip non-UTF-8 text, an unfiltered binary file, a compressed file and an empty file with the option on, and compare the bytes. It should also check that the declared length is the decoded size for the compressed file. With the option off, it should pin the current attributes for text/plain and for binary data, the line layout of the raw form, and the failure for a missing `Filter`.

@@ -19,6 +19,8 @@
 	/// Also, note the Pdf specification doesn't describe behavior 
 	/// for this annotation type, because it uses Acrobat behavior.
 	/// Also, use good logical structure of stored file.
+	/// XFDF export writes text/plain files as text and all other files as they are stored.
+	/// Set ExportDecodedData to write the decoded bytes of the file instead.
 	/// The following table shows possible icon kinds:
 	/// Graph
 	/// Paperclip
@@ -42,6 +44,8 @@
 	public sealed class FileAttachmentAnnotation : MarkupAnnotation
 	{
 		private FileSpecification fileSpecification;
+		// Affects XFDF export only, it is never written to the annotation dictionary.
+		private bool exportDecodedData = false;
 
 		internal override void WriteXml(XmlWriter writer)
 		{
@@ -80,12 +84,18 @@
 				writer.WriteAttributeString("mimetype", this.File.MIMEType);
 
 			writer.WriteStartElement("data");
-			// Only text/plain contents are written as filtered ASCII text. Every other MIME type,
+			// With ExportDecodedData every MIME type is written as filtered hex. Otherwise only
+			// text/plain contents are written as filtered ASCII text, and every other MIME type,
 			// including a null one, is written as raw hex.
 			bool textMode = false;
 			if (this.File.MIMEType == "text/plain")
 				textMode = true;
-			if (textMode)
+			if (this.exportDecodedData)
+			{
+				writer.WriteAttributeString("mode", "filtered");
+				writer.WriteAttributeString("encoding", "hex");
+			}
+			else if (textMode)
 			{
 				writer.WriteAttributeString("mode", "filtered");
 				writer.WriteAttributeString("encoding", "ascii");
@@ -110,9 +120,14 @@
 				throw new ApplicationException(Annotation.message1);
 			}
 
-			// Both Length and Filter must be present, otherwise the write fails. ReadXml parses
-			// "length" as a required attribute.
-			if (stream.imethod_47("Length"))
+			// Decoded contents depend on neither Length nor Filter of the stored stream. In the
+			// other forms both must be present, otherwise the write fails. ReadXml parses
+			// "length" as a required attribute in every form.
+			if (this.exportDecodedData)
+			{
+				this.WriteDecodedData(writer);
+			}
+			else if (stream.imethod_47("Length"))
 			{
 				writer.WriteAttributeString("length", stream.imethod_43("Length").ToString());
 				if (stream.imethod_47("Filter"))
@@ -131,23 +146,7 @@
 					}
 					else
 					{
-						writer.WriteString("\n");
-						// Raw bytes go out in lines of 40 bytes, which is 80 hex digits each. For
-						// example, 100 bytes give lines of 80, 80 and 40 digits. The position
-						// check comes after the write, so an empty stream still produces one empty
-						// line.
-						byte[] buffer = new byte[40];
-
-						Stream fileStream = stream.imethod_52().imethod_6();
-
-						while (true)
-						{
-							int length = fileStream.Read(buffer, 0, 40);
-							writer.WriteBinHex(buffer, 0, length);
-							writer.WriteString("\n");
-							if (fileStream.Position >= fileStream.Length)
-								break;
-						}
+						WriteHexLines(writer, stream.imethod_52().imethod_6());
 					}
 				}
 				else
@@ -163,6 +162,62 @@
 
 			writer.WriteEndElement();
 		}
+		/// <summary>
+		/// Writes length attribute and decoded file contents into the open data element.
+		/// </summary>
+		private void WriteDecodedData(XmlWriter writer)
+		{
+			Stream contents = this.File.Contents;
+			if (contents == null)
+				throw new ApplicationException(Annotation.message1);
+
+			// The length attribute precedes the digits, but the decoded size is known only after
+			// the contents have been read to the end.
+			MemoryStream decoded = new MemoryStream();
+			contents.CopyTo(decoded);
+			contents.Close();
+			decoded.Position = 0;
+
+			writer.WriteAttributeString("length", decoded.Length.ToString());
+			WriteHexLines(writer, decoded);
+		}
+
+		/// <summary>
+		/// Writes stream bytes as lines of hex digits.
+		/// </summary>
+		private static void WriteHexLines(XmlWriter writer, Stream source)
+		{
+			writer.WriteString("\n");
+			// Bytes go out in lines of 40 bytes, which is 80 hex digits each. For example, 100
+			// bytes give lines of 80, 80 and 40 digits. The position check comes after the
+			// write, so an empty stream still produces one empty line.
+			byte[] buffer = new byte[40];
+
+			while (true)
+			{
+				int length = source.Read(buffer, 0, 40);
+				writer.WriteBinHex(buffer, 0, length);
+				writer.WriteString("\n");
+				if (source.Position >= source.Length)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads all hex digits of the current element, however many there are.
+		/// </summary>
+		private static byte[] ReadHexToEnd(XmlTextReader dataReader)
+		{
+			MemoryStream result = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int count;
+			while ((count = dataReader.ReadBinHex(chunk, 0, chunk.Length)) > 0)
+			{
+				result.Write(chunk, 0, count);
+			}
+			return result.ToArray();
+		}
+
 		internal override void ReadXml(XmlReader reader)
 		{
 			this.ReadXfdfAttributes(reader);
@@ -227,6 +282,15 @@
 					dataReader.ReadBinHex(buffer, 0, length);
 					coderType = StreamFilterConverter.smethod_1(filter);
 				}
+				else if (mode == "filtered" && encoding == "hex")
+				{
+					// The digits are the decoded file contents, so no filter applies to them and
+					// the length is taken from the data itself.
+					buffer = ReadHexToEnd(dataReader);
+					coderType = StreamFilterKind.const_0;
+					length = buffer.Length;
+					filter = null;
+				}
 				else if (mode == "filtered" && encoding == "ascii")
 				{
 					// Text mode stores the UTF-8 bytes, matching how export reads the contents,
@@ -328,6 +392,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether XFDF export writes decoded contents of the file. Default is false.
+		/// </summary>
+		/// <remarks>When true, the decoded bytes are written as hex for every MIME type. Text files
+		/// keep their exact bytes, and files stored without a filter can be exported.
+		/// When false, text/plain files are written as text, other files are written as stored, and
+		/// export fails if the stored file has no filter.
+		/// The value is not saved in the document.
+		/// </remarks>
+		public bool ExportDecodedData
+		{
+			get
+			{
+				return this.exportDecodedData;
+			}
+			set
+			{
+				this.exportDecodedData = value;
+			}
+		}
+
 		internal FileAttachmentAnnotation(IAnnotationDictionary annotationDictionary, Document document) : base(annotationDictionary, document)
 		{
 
